The look of the four reward-bonus tiers in the raid boss result view is written out far too often. Each tier's colour appears as a hex string for the bonus text and again as float components for the gauge, and both, along with the treasure count, are repeated for HanbokoEvent battles. Changing one colour means four matching changes, and a missed one makes the gauge and the text disagree. Each tier's colour and treasure count should be stated once and serve both battle categories. Colours, treasure counts, labels and exceptions on screen and in code must stay exactly as they are.

The view keeps six static dictionaries for what is really one small table. Three are for raid boss battles and three for HanbokoEvent battles, and within each trio one gives the text colour, one the gauge colour and one the treasure count. All of them are keyed by a reward coefficient, and each has four entries, from index 3 of the coefficient array, the blue tier, down to index 0, the red one.

The two trios differ only in their keys. The comment above the HanbokoEvent group says as much: same tiers, colours and counts. So each tier's colour is stated four times, twice as a hex string and twice as three floats over 255, and its treasure count twice. Nothing ties those copies together. If someone retunes the orange and misses one copy, the gauge and the bonus text drift apart in one category only, which is easy to overlook in review.

The duplication carries on into the accessors. Three methods switch on `_battleCategory` with identical shapes, each returning one of its two maps and throwing `InvalidOperationException` for any other category. The callers then do a separate lookup for each aspect of a tier. When the gauge crosses a threshold, the colour comes from one map and the treasure count from another, although both describe the same tier.

What I want is a single value that describes a tier, with the coefficient staying as the way to find it. I introduce a small nested class, `RewardTier`, holding the gauge colour, the text colour and the treasure count. Four static instances cover blue, light blue, orange and red, and each category keeps one map from its own coefficients to those shared instances. That is the only part where the categories really differ.

I considered dropping the dictionaries and finding a tier by its position in the coefficient array. That would need a search over floats, and I would have to decide what an unknown coefficient does. The present maps throw `KeyNotFoundException` there, and their comment documents it. Keeping `Dictionary<float, RewardTier>` preserves that without extra code, and the existing remark about exact float keys stays true. I also keep indexing the coefficient constants entry by entry, so I assume nothing about how they are declared beyond what the current initialisers already use.

The other question is how to hold the colour so that it is written only once. The tier takes a `Color32`, because its byte components match both present spellings. The gauge colour comes from the implicit conversion to `Color`, which divides each byte by 255, and the text colour comes from formatting the red, green and blue bytes as two uppercase hex digits each. Storing a string and parsing it would also work, but parsing can fail while formatting three bytes cannot.

Take the light blue tier, index 2. Under the present maps its text colour is `#3EBEF7`, its gauge colour is `new Color(62f / 255f, 190f / 255f, 247f / 255f)` and its treasure count is 2. With the new tier, built from the bytes 62, 190 and 247, the formatted string is 3E, BE and F7 behind a hash, so `#3EBEF7` again. The gauge gets the same three quotients, and the count is still 2. Alpha is 255 over 255, which equals the 1 that the three-argument `Color` constructor supplies.

The red tier, index 0, works the same way. Its bytes are 211, 33 and 33, which format to D3, 21 and 21, matching the `#D32121` in use now, and its count stays 4. Blue (62, 97, 247) gives `#3E61F7` and orange (247, 127, 62) gives `#F77F3E`. All four existing hex strings agree with the existing float triples, so deriving one from the other loses no deliberate difference between text and gauge.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the four tier fields have to be declared above the two maps that refer to them. If somebody moved the maps up, they would be filled with null tiers and the failure would only surface when a tier is used. I state that constraint in the comment on the tier fields, because the compiler does not enforce it.

With one map per category, the three accessors become one, `_getRewardCoefficientToTierMap`, which keeps the same switch and the same `InvalidOperationException` for other categories. The label loop in `Start` goes through that map and uses `TreasureCount - 1` as the slot. Entries are still listed from index 3 to index 0, and each slot still receives its coefficient as the label, so the coefficient at index 3 goes to slot 0 and the one at index 0 to slot 3.

`_enableTreasure` only needs the treasure count, so it can take the tier itself and loop up to `TreasureCount`. That moves the lookup to its two call sites, both in the gauge step, where the tier is needed for the colour anyway. The starting state looks up the tier already reached before the battle, and the value-change handler looks up the new tier once it beats the previous one. The comparison there stays on the coefficient, so when `_isDamageBonusUp` gets set does not change.

I keep the order of visible operations in the gauge step: colour first, then the gauge value, then the treasures. Folding colour and treasures into one helper is tempting, but it would put the treasures ahead of `SetValue` for a very small gain. The bonus text step needs one thing from the tier, the colour string, and it feeds the same rich text format as before.

Everything I touch is private to the view, so callers are unaffected. `BattleController` subscribes to `GetOnCommandSoundObservable` and starts the sequence through `TryToDisplayRaidBossResultUIView`, and neither signature moves. No serialized field changes either, so existing prefabs should keep their references. The switches for thresholds and for computing the coefficient stay separate, since they deal with when a tier is reached and not with how it looks.

A test should pin the visible results for both categories. For each of the four coefficients, the bonus text should carry the expected hex colour, the gauge image the matching `Color`, and one to four treasures should be lit. It is also worth checking that a result which crosses a tier during the animation recolours the gauge and lights the additional slot. Comparing the text colour against literal strings matters most, because that string is now computed, and lowercase digits or a missing leading zero would otherwise slip through.

@@ -50,63 +50,33 @@
         [SerializeField] private Text[]        _minDamageRatioTexts;
 
         /// <summary>
+        /// Reward-bonus tiers from lowest to highest, shared by every battle category. The top tier
+        /// unlocks four treasures, so _treasures needs at least four entries. Static fields are
+        /// initialised in textual order, so the tiers must stay above the maps that use them.
+        /// </summary>
+        private static readonly RewardTier BLUE_REWARD_TIER       = new RewardTier(new Color32(62, 97, 247, 255), 1);  // 青
+        private static readonly RewardTier LIGHT_BLUE_REWARD_TIER = new RewardTier(new Color32(62, 190, 247, 255), 2); // 水
+        private static readonly RewardTier ORANGE_REWARD_TIER     = new RewardTier(new Color32(247, 127, 62, 255), 3); // 橙
+        private static readonly RewardTier RED_REWARD_TIER        = new RewardTier(new Color32(211, 33, 33, 255), 4);  // 赤
+
+        /// <summary>
         /// Every map here is keyed by the exact float coefficient the calculator returns, so a
         /// coefficient that is not one of the four constants throws KeyNotFoundException on lookup.
         /// </summary>
-        private static readonly Dictionary<float, string> RAID_BOSS_REWARD_COEFFICIENT_TO_TEXT_COLOR_MAP = new Dictionary<float, string>
-        {
-            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[3], "#3E61F7" }, // 青
-            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[2], "#3EBEF7" }, // 水
-            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[1], "#F77F3E" }, // 橙
-            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[0], "#D32121" }, // 赤
+        private static readonly Dictionary<float, RewardTier> RAID_BOSS_REWARD_COEFFICIENT_TO_TIER_MAP = new Dictionary<float, RewardTier>
+        {
+            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[3], BLUE_REWARD_TIER },
+            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[2], LIGHT_BLUE_REWARD_TIER },
+            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[1], ORANGE_REWARD_TIER },
+            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[0], RED_REWARD_TIER },
         };
 
-        private static readonly Dictionary<float, Color> RAID_BOSS_REWARD_COEFFICIENT_TO_GAUGE_COLOR_MAP = new Dictionary<float, Color>
-        {
-            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[3], new Color(62f / 255f,   97f / 255f, 247f / 255f)}, // 青
-            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[2], new Color(62f / 255f,  190f / 255f, 247f / 255f)}, // 水
-            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[1], new Color(247f / 255f,  127f / 255f, 62f / 255f)}, // 橙
-            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[0], new Color(211f / 255f,  33f / 255f, 33f / 255f)}, // 赤
-        };
-
-        /// <summary>
-        /// Treasure count per tier: index 3 of the coefficient array unlocks one treasure and index
-        /// 0 unlocks four, so _treasures needs at least four entries.
-        /// </summary>
-        private static readonly Dictionary<float, byte> RAID_BOSS_REWARD_COEFFICIENT_TO_TREASURE_COUNT_MAP = new Dictionary<float, byte>
-        {
-            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[3], 1 }, // 青
-            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[2], 2 }, // 水
-            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[1], 3 }, // 橙
-            { Constant.GUILD_POINT_COEFFICIENTS_FOR_REWARD_BONUS[0], 4 }, // 赤
-        };
-
-        /// <summary>
-        /// Same tiers, colours and counts as the raid boss maps, keyed by the HanbokoEvent
-        /// coefficients.
-        /// </summary>
-        private static readonly Dictionary<float, string> HANBOKO_EVENT_REWARD_COEFFICIENT_TO_TEXT_COLOR_MAP = new Dictionary<float, string>
-        {
-            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[3], "#3E61F7" }, // 青
-            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[2], "#3EBEF7" }, // 水
-            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[1], "#F77F3E" }, // 橙
-            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[0], "#D32121" }, // 赤
-        };
-
-        private static readonly Dictionary<float, Color> HANBOKO_EVENT_REWARD_COEFFICIENT_TO_GAUGE_COLOR_MAP = new Dictionary<float, Color>
-        {
-            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[3], new Color(62f / 255f,   97f / 255f, 247f / 255f)}, // 青
-            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[2], new Color(62f / 255f,  190f / 255f, 247f / 255f)}, // 水
-            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[1], new Color(247f / 255f,  127f / 255f, 62f / 255f)}, // 橙
-            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[0], new Color(211f / 255f,  33f / 255f, 33f / 255f)}, // 赤
-        };
-
-        private static readonly Dictionary<float, byte> HANBOKO_EVENT_REWARD_COEFFICIENT_TO_TREASURE_COUNT_MAP = new Dictionary<float, byte>
-        {
-            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[3], 1 }, // 青
-            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[2], 2 }, // 水
-            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[1], 3 }, // 橙
-            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[0], 4 }, // 赤
+        private static readonly Dictionary<float, RewardTier> HANBOKO_EVENT_REWARD_COEFFICIENT_TO_TIER_MAP = new Dictionary<float, RewardTier>
+        {
+            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[3], BLUE_REWARD_TIER },
+            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[2], LIGHT_BLUE_REWARD_TIER },
+            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[1], ORANGE_REWARD_TIER },
+            { HanbokoEvent.Constant.EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[0], RED_REWARD_TIER },
         };
 
         private RaidBossRewardCalculator _rewardCalculator = new RaidBossRewardCalculator();
@@ -149,9 +119,9 @@
             // Labels each treasure with the coefficient of the tier that unlocks it, so the tier
             // that unlocks n treasures labels slot n. The lookup depends on _battleCategory, so
             // SetRaidBossData has to run before Start.
-            foreach (var tuple in _getRewardCoefficientToTreasureCountMap())
-            {
-                _treasures[tuple.Value - 1].SetText(tuple.Key);
+            foreach (var tuple in _getRewardCoefficientToTierMap())
+            {
+                _treasures[tuple.Value.TreasureCount - 1].SetText(tuple.Key);
             }
             _damageBonusGaugeView.SetValue(0f);
         }
@@ -182,40 +152,14 @@
             _setMinDamageRatioForReward();
         }
 
-        private Dictionary<float, string> _getRewardCoefficientToTextColorMap()
+        private Dictionary<float, RewardTier> _getRewardCoefficientToTierMap()
         {
             switch (_battleCategory)
             {
                 case BattleCategory.RaidBoss:
-                    return RAID_BOSS_REWARD_COEFFICIENT_TO_TEXT_COLOR_MAP;
+                    return RAID_BOSS_REWARD_COEFFICIENT_TO_TIER_MAP;
                 case BattleCategory.HanbokoEvent:
-                    return HANBOKO_EVENT_REWARD_COEFFICIENT_TO_TEXT_COLOR_MAP;
-                default:
-                    throw new InvalidOperationException();
-            }
-        }
-
-        private Dictionary<float, Color> _getRewardCoefficientToGaugeColorMap()
-        {
-            switch (_battleCategory)
-            {
-                case BattleCategory.RaidBoss:
-                    return RAID_BOSS_REWARD_COEFFICIENT_TO_GAUGE_COLOR_MAP;
-                case BattleCategory.HanbokoEvent:
-                    return HANBOKO_EVENT_REWARD_COEFFICIENT_TO_GAUGE_COLOR_MAP;
-                default:
-                    throw new InvalidOperationException();
-            }
-        }
-
-        private Dictionary<float, byte> _getRewardCoefficientToTreasureCountMap()
-        {
-            switch (_battleCategory)
-            {
-                case BattleCategory.RaidBoss:
-                    return RAID_BOSS_REWARD_COEFFICIENT_TO_TREASURE_COUNT_MAP;
-                case BattleCategory.HanbokoEvent:
-                    return HANBOKO_EVENT_REWARD_COEFFICIENT_TO_TREASURE_COUNT_MAP;
+                    return HANBOKO_EVENT_REWARD_COEFFICIENT_TO_TIER_MAP;
                 default:
                     throw new InvalidOperationException();
             }
@@ -345,12 +289,11 @@
             return Observable.Timer(TimeSpan.FromSeconds(WAIT_TIME));
         }
 
-        private void _enableTreasure(float damageBonus)
+        private void _enableTreasure(RewardTier tier)
         {
             // Counts are cumulative, so enabling a higher tier also lights every lower slot; slots
             // that are already lit are left as they are.
-            var treasureCount = _getRewardCoefficientToTreasureCountMap()[damageBonus];
-            for (var i = 0; i < treasureCount; i++)
+            for (var i = 0; i < tier.TreasureCount; i++)
             {
                 if (_treasures[i].IsEnable) continue;
                 _treasures[i].Enable();
@@ -365,12 +308,12 @@
             // already reached.
             var baseDamageRate = (float)_prevTotalDamage / _totalMaxHp;
             var prevDamageBonus = _getRewardCoefficient(baseDamageRate);
-            var damageBonusGaugeColor = _getRewardCoefficientToGaugeColorMap()[prevDamageBonus];
+            var prevTier = _getRewardCoefficientToTierMap()[prevDamageBonus];
             var currentGage = baseDamageRate / _getMaxMinDamageForReward();
 
-            _damageBonusGaugeImage.color = damageBonusGaugeColor;
+            _damageBonusGaugeImage.color = prevTier.GaugeColor;
             _damageBonusGaugeView.SetValue(currentGage);
-            _enableTreasure(prevDamageBonus);
+            _enableTreasure(prevTier);
 
             // The target is the new total scaled the same way and capped at 1, so damage past the
             // top threshold fills the gauge without going over.
@@ -386,8 +329,9 @@
                                                 var damageBonus = _getRewardCoefficient(gaugeValue*_getMaxMinDamageForReward());
                                                 if (damageBonus > prevDamageBonus)
                                                 {
-                                                    _damageBonusGaugeImage.color = _getRewardCoefficientToGaugeColorMap()[damageBonus];
-                                                    _enableTreasure(damageBonus);
+                                                    var tier = _getRewardCoefficientToTierMap()[damageBonus];
+                                                    _damageBonusGaugeImage.color = tier.GaugeColor;
+                                                    _enableTreasure(tier);
                                                     _isDamageBonusUp = true;
                                                     prevDamageBonus = damageBonus;
                                                 }
@@ -410,7 +354,7 @@
         {
             // Uses _damagePercent directly rather than the capped gauge value.
             var damageBonus               = _getRewardCoefficient(_damagePercent);
-            var damageBonusValueTextColor = _getRewardCoefficientToTextColorMap()[damageBonus];
+            var damageBonusValueTextColor = _getRewardCoefficientToTierMap()[damageBonus].TextColor;
             // Rich text colours the value by tier and keeps the label's own font size; the format
             // 0.# shows 1.5 as 1.5 and 2 as 2.
             _damageBonusValueText.text = string.Format("<color={0}><size={1}>{2:0.#}</size></color>", damageBonusValueTextColor, _damageBonusValueText.fontSize, damageBonus);
@@ -424,6 +368,27 @@
             _damageBonusTextView.SetActive(true);
 
             return Observable.Timer(TimeSpan.FromSeconds(WAIT_TIME));
+        }
+
+        /// <summary>
+        /// Look of one reward-bonus tier: the colour shared by the gauge and the bonus text, and
+        /// the number of treasures unlocked once the tier is reached.
+        /// </summary>
+        private class RewardTier
+        {
+            public readonly Color  GaugeColor;
+            /// <summary>
+            /// The gauge colour as a rich text colour value, such as #3E61F7.
+            /// </summary>
+            public readonly string TextColor;
+            public readonly byte   TreasureCount;
+
+            public RewardTier(Color32 color, byte treasureCount)
+            {
+                GaugeColor    = color;
+                TextColor     = string.Format("#{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b);
+                TreasureCount = treasureCount;
+            }
         }
 
         /// <summary>
